The shop has a single test that carries every behaviour in one long story: opening, refusing a pet, turning the carousel, buying and playing. If an early check fails, nothing after it runs, so a broken price label also hides whether buying works.

Each of these behaviours should pass or fail on its own, from a freshly opened shop, with every present check kept. Two gaps should also be closed. A refused purchase should be shown to leave the cash, pet count and HUD alone, and turning away from a pet just bought should show its unowned neighbour as locked again.

The only fact in this class is TheShopShowsThePetsAndPlaysOwnedOnesBuysAffordableOnesAndRefusesTheRest, and its name already admits the problem. It arrives, enters the shop, checks the first pet, has a purchase refused, turns the carousel, buys Poodle and finally plays it. An xunit assertion throws, so the first one to fail ends the whole story and everything behind it goes unreported.

Take a concrete case. Suppose the label on the first pet reads 35 instead of 30. Under the present lines the check on "30" throws, and the run says nothing about the failure sound, the wrap of the carousel, the purchase or the rollover_bedroom sound. Once the story is split, that same fault fails the facts that look at Cat's price, while the carousel, purchase and play facts still give their own answers. That tells a maintainer far more about where to look.

The comments inside the method already mark the seams: refused, left wraps, affordable, owned. I cut there and keep each comment with its block. The existing assertions stay in their order inside their new facts, so the split loses no check. The fact that opens the shop keeps what belongs to opening, ending with the HUD of Cat at a price of 30 with no cash.

Each fact now needs its own start. The arrival always precedes entering, so I move StoryScene.Arrive into Enter and the facts make a single call. I considered doing this in a constructor, since xunit builds a new instance per fact, but Enter already exists as the explicit setup step, and an explicit call keeps the moment of entering readable in each test. A shared instance or ordered facts would only bring the coupling back.

The split relies on one thing I have to check: that arriving gives a clean game, with no cash and no owned pets, even after an earlier fact has bought Poodle. It probably does, because it is the step this test already trusts to reach a state of "0/8" and zero cash. If it did not, the facts that expect Cat to be locked or the count to start at nought would expose it at once.

Three facts need Poodle on display with money in hand, so that preparation becomes one helper. It enters, sets the cash to 45, presses right once and lets the scene run for a second. One press is enough from a fresh shop: the present story goes left from Cat to the last pet and then right twice to reach Poodle, which puts Poodle directly to the right of Cat. The helper asserts the selected name, so a mistake in carousel order fails there with a clear message and not later as a puzzling cash figure.

The original left, right, right sequence stays in the carousel fact, because the wrap to Dog is its own behaviour. That fact also keeps the check that Poodle's price is 40 and that the coloured cash icon shows with the button unlocked. It sets the cash after entering, as the present lines do, so I need not assume that money set beforehand survives the entry.

The locked HUD is now looked at in three places, so its assertions move into a helper that takes the expected price. It holds the same conditions as today: locked button, padlock and gray cash icon shown, coloured icon and tick hidden. I add that the price label itself is visible. That matters because buying hides the label, and a test that reads only its text would pass on a label nobody can see.

The refusal gets sharper. At present it checks the failure sound, that Cat is not owned, and the paw flash. A shop that took money or moved its counter while refusing could still pass that block. With cash at 0 and Cat at 30, the new lines also require cash still 0, the count still "0/8" and the HUD still locked at "30" after the flash has been running.

The second gap is the step from owned to unowned. The story buys Poodle and plays it straight away, so nothing checks that the HUD recovers when the player turns to another pet. A shop that forgot to show the price again, or left the tick standing, would pass today. In the new fact, 45 less 40 leaves 5; pressing left brings back Cat at 30, which 5 cannot buy. The expected result is "1/8" with the full locked HUD, price label included.

I deliberately leave the boundary of cash exactly equal to the price alone, since nothing in these checks states which way it should go, and a test should not settle that by guesswork. I also do not claim anything about the padlock on an affordable pet, which the present assertions leave open. The last fact buys first and then presses buy again, so it still proves that the same button plays a pet once it is owned.

@@ -10,6 +10,7 @@
 	GUIEd_Object totalPets, cashTotal, price, cashIcon, cashIconGray, tick, padlock, buy;
 
 	void Enter() {
+		StoryScene.Arrive();
 		GUIEd_Screen s = GuiScene.Screen("Shop");
 		shop = s.gameObject.AddComponent<Shop>();
 		shop.totalPets = totalPets = Parlour.Ui(s, "totalPets");
@@ -38,9 +39,25 @@
 	static AudioSource Sfx { get { return Facades<AudioFacade>.Instance.audioController.GetComponent<AudioSource>(); } }
 	static string LastSound { get { return Sfx.oneShots.Last().Key.name; } }
 
+	// enters with 45 in cash and turns the carousel from Cat (30) to its right neighbour, Poodle (40)
+	void EnterAndTurnToPoodle() {
+		Enter();
+		Data.cash = 45;
+		Press("RightPressed");
+		Assert.Equal("Poodle", Carousel.selectedItem.name);
+		Scene.Run(1f);
+	}
+
+	// the HUD of a pet neither owned nor affordable: its price, a locked button, padlock, gray cash icon
+	void AssertTooDear(string itsPrice) {
+		Assert.Equal(itsPrice, price._object.guiText);
+		Assert.True(price._object.visible);
+		Assert.True(shop.buyButton.isLocked && padlock._object.visible && cashIconGray._object.visible);
+		Assert.False(cashIcon._object.visible || tick._object.visible);
+	}
+
 	[Fact]
-	public void TheShopShowsThePetsAndPlaysOwnedOnesBuysAffordableOnesAndRefusesTheRest() {
-		StoryScene.Arrive();
+	public void TheShopOpensOnItsFirstPetWithTheCashAndTheCountOfOwnedPets() {
 		Enter();
 		Assert.True(Data.isFreestyle);
 		Assert.All(Carousel.initialItems, i => Assert.True(i.GetComponent<MeshRenderer>().enabled));
@@ -49,17 +66,26 @@
 		Assert.Equal("Cat", Carousel.selectedItem.name);
 		Assert.Equal("0/8", totalPets._object.guiText);
 		Assert.Equal("0", cashTotal._object.guiText);
-		Assert.Equal("30", price._object.guiText);
-		Assert.True(shop.buyButton.isLocked && padlock._object.visible && cashIconGray._object.visible);
-		Assert.False(cashIcon._object.visible || tick._object.visible);
+		AssertTooDear("30");
+	}
 
+	[Fact]
+	public void APetTooDearIsRefusedAndTheShopStaysAsItWas() {
+		Enter();
 		// refused: the failure sound and a paw flash, nothing bought
 		Press("BuyPressed");
 		Assert.Equal("failure", LastSound);
 		Assert.False(Data.OwnsPet(Pet.EPet.Cat));
 		Scene.Run(0.3f, 0.1f);
 		Assert.True(shop.pawFlash._object.alpha > 0 && shop.pawFlash._object.imageScaleX > 1);
+		Assert.Equal(0, Data.cash);
+		Assert.Equal("0/8", totalPets._object.guiText);
+		AssertTooDear("30");
+	}
 
+	[Fact]
+	public void TheArrowsTurnTheCarouselAndWrapAroundIt() {
+		Enter();
 		// left wraps to the last pet; right and right again comes to Poodle (40)
 		Data.cash = 45;
 		Press("LeftPressed");
@@ -72,7 +98,11 @@
 		Assert.Equal("40", price._object.guiText);
 		Assert.True(cashIcon._object.visible);
 		Assert.False(shop.buyButton.isLocked || cashIconGray._object.visible);
+	}
 
+	[Fact]
+	public void AnAffordablePetIsBought() {
+		EnterAndTurnToPoodle();
 		// affordable: bought, tracked, cash down by its price, the HUD shows it owned
 		Playtomic.Log.Calls.Clear();
 		Press("BuyPressed");
@@ -85,7 +115,24 @@
 		Assert.True(tick._object.visible);
 		Assert.False(padlock._object.visible || price._object.visible || cashIcon._object.visible || shop.buyButton.isLocked);
 		Assert.True(Carousel.selectedItem.animation.IsPlaying("Active"));
+	}
 
+	[Fact]
+	public void TurningFromAnOwnedPetShowsItsUnownedNeighbourLocked() {
+		EnterAndTurnToPoodle();
+		Press("BuyPressed");
+		// back to Cat (30), too dear for the 5 left
+		Press("LeftPressed");
+		Assert.Equal("Cat", Carousel.selectedItem.name);
+		Scene.Run(1f);
+		Assert.Equal("1/8", totalPets._object.guiText);
+		AssertTooDear("30");
+	}
+
+	[Fact]
+	public void AnOwnedPetIsPlayedInTheBook() {
+		EnterAndTurnToPoodle();
+		Press("BuyPressed");
 		// owned: played in the Book, the Games Maker shows that pet
 		Press("BuyPressed");
 		Assert.Equal("rollover_bedroom", LastSound);
